A monthly weeks calendar can only select the final occurrence of a weekday, so "the last two Fridays of every month" cannot be expressed. Let users choose how many closing weeks, one to five, the last-week selection covers, rejecting other values. The default stays one, and calendars that differ in this must not compare equal.

A date passes today if its week index is among the included weeks, or if the last-week flag is set and isLast is true. That second route knows only one position from the end of the month. Combining it with a fixed week does not give the last two occurrences, because the one before the last is sometimes the third and sometimes the fourth, depending on the month.

I want a count that widens what the last-week flag covers, starting at 1. A separate flag for the second-to-last week would solve only that one case and would also need its own entry in AnyWeeksIncluded. The count only modifies LastWeek, so it selects nothing by itself and that check can stay as it is. The test is simple: a date belongs to the last n occurrences if moving it 7 * n days ahead lands in another month. I keep isLast as the first alternative, so dates that match now still match without further date arithmetic.

Take a 31-day month with only LastWeek included and the weekday allowed. The 18th is not the last of its weekday, since the 25th follows, so it is refused today. With a count of 2, adding 14 days gives the 1st of the next month and it is accepted. The 17th plus 14 days is the 31st, still the same month, so it stays out. With a count of 1 both are refused, as now.

The bounds are 1 and 5: zero or less has no meaning for a last week, and 35 days always leave the month, so 5 already covers everything. The setter throws ArgumentOutOfRangeException outside that range. Equals has to compare the count, or two calendars with different schedules would look the same. MonthlyDOWTrigger sets only the weeks and days, so it gets the default. Tests should pin the 17th and 18th, a 30-day month where the 17th does match, the rejected values and equality. They should also confirm that a clone keeps the count, which it probably does through the base copy.

@@ -55,6 +55,22 @@
                 // Only true has an effect, adding LastWeek to the weeks; passing false changes
                 // nothing.
                 if (value) { this._includeWeeks |= WhichWeek.LastWeek; this._includeLastWeekOfMonth = true; }
+            }
+        }
+
+        private int _lastWeekCount = 1;
+
+        /// <summary>
+        /// Number of weeks, from 1 to 5, that WhichWeek.LastWeek covers, counted back from
+        /// the end of the month. The default of 1 is the last week only.
+        /// </summary>
+        public int LastWeekCount
+        {
+            get { return _lastWeekCount; }
+            set
+            {
+                if (value < 1 || value > 5) { throw new ArgumentOutOfRangeException("value", "LastWeekCount must be from 1 to 5."); }
+                _lastWeekCount = value;
             }
         }
 
@@ -133,8 +149,10 @@
                 bool isLast;
                 WhichWeek localWeek = GetLocalDayOfWeekIndex(localTime, out isLast);
                 // A date can match either by its week index or as the last such weekday. For
-                // example, the 29th of a 31-day month has index 4 and is also last.
-                if (_includeWeeks.HasFlag(localWeek) || (_includeLastWeekOfMonth && isLast))
+                // example, the 29th of a 31-day month has index 4 and is also last. With a
+                // LastWeekCount of 2, the 18th of that month matches as second to last.
+                if (_includeWeeks.HasFlag(localWeek)
+                    || (_includeLastWeekOfMonth && (isLast || localTime.AddDays(7 * _lastWeekCount).Month != localTime.Month)))
                 {
                     bInclude = true;
                 }
@@ -205,6 +223,7 @@
                 if (object.Equals(InnerCalendar, obj.InnerCalendar)
                     && _includeLastWeekOfMonth == obj._includeLastWeekOfMonth
                     && _includeWeeks == obj._includeWeeks
+                    && _lastWeekCount == obj._lastWeekCount
                     && _includeDays == obj._includeDays)
                 {
                     matches = true;
